Every update attempt creates a new folder under the system temp path, and nothing ever removes it. It stays behind when the download fails, when the archive cannot be unzipped, and after a successful update too, so the archives and unpacked files pile up on users' disks. An attempt that fails before the updater starts should clean up after itself. Each new attempt should also clear folders left by earlier ones once they are over a day old. The folders therefore need recognisable names. A cleanup problem should only be logged and must never stop an update.

Today `Update` builds its working folder from `Path.GetRandomFileName()` under `Path.GetTempPath()`, creates it and hands it to everything that follows. No path through the method removes it. If the download throws, the outer catch logs and the folder stays. If `UnzipToFolder` returns false, the handler simply returns, and the folder stays with the archive in it. If launching the updater throws, the inner catch logs and the same happens. Each attempt therefore costs disk space for good, and since the application calls `Update` from its startup code, an update that keeps failing can leave one more folder on every start.

The successful case is different in kind. The updater is started from that very folder, and the application then shuts down, so this process can never delete the folder at that point. Waiting for the updater to finish would defeat the shutdown. Something that runs later has to do it, and the natural moment in this class is the beginning of the next update. So I need two pieces: immediate removal when an attempt fails before the updater is running, and a sweep of older leftovers before a new folder is made.

The sweep needs a way to recognise its own folders. A bare name such as `k3x1vq0a.b2z` looks like what any other program might put in the temp path, so matching on the shape of the name would risk deleting somebody else's data. I put a fixed prefix in front of the random part. A generic word would bring back the same danger in a smaller form, so I derive the prefix from the full name of this class, including its namespace, plus a dash. The random part stays, so two attempts still do not collide. The updater probably does not care what its folder is called, given that the name is random today.

Using one fixed folder and emptying it each time would avoid the search altogether, but I decide against it. Two running instances would then write over each other's archive, and an updater that is still active would hold files in the only folder available. Unique folders avoid both problems, and the cost is one directory listing per update.

The sweep must not take a folder that is in use. A second instance may be downloading into one, or an updater may just have been launched from one. I only remove folders whose creation time is more than a day in the past. Suppose two marked folders exist, one created three days ago and one created ten minutes ago. Under the present lines both remain and a third joins them. Under the new lines the first is deleted, the second is kept, and then the third is created. Should the old one still be locked, the delete throws, the error is logged and the update goes on.

For immediate removal the important distinction is whether the updater has been started. I keep a local flag that becomes true directly after `startProcess` returns. If `Application.Current.Shutdown()` then throws, the inner catch still logs, but it leaves the folder alone because a running updater needs its files. If `startProcess` itself throws, the flag is still false and the folder goes. The outer catch makes the same check, and it also checks that a folder path was assigned at all, which means `tmpDir` has to be declared before the try.

I considered a single finally block around the awaited download and rejected it. The unzip happens in the `EndDownload` handler, and whether that handler always finishes before the awaited `DownloadFromURL` completes is up to the downloader and would have to be checked. If it does not, a finally block could delete the archive while it is being unpacked. Cleaning up only where a failure is actually known avoids relying on that order. An attempt that ends without an exception and without the event leaves its folder for the sweep.

Some failures may reach both places: the handler may reject a broken archive and remove the folder, after which the download call may still throw. The removal therefore tests `Directory.Exists` first, so the second call does nothing. It also catches its own exceptions, because an exception there would otherwise escape from a catch block, and in the async void method that would reach the application. The sweep has its own catch for the listing, so an unreadable temp path cannot block the update at that step.

Take an archive that cannot be unpacked. Now, `UnzipToFolder` gives false, the handler returns, and both the folder and the archive remain in temp. Afterwards the same false leads to the folder being removed before the return, no updater is started and the application keeps running as before. The failed unzip itself is still not logged, which I leave alone.

Two limits are worth knowing. Folders created before this change carry no prefix, so they are never swept; guessing at them is not worth the risk. The folder of the latest successful update also remains until another update begins at least a day later. Tests should pin down that an old marked folder disappears, that a fresh marked one and an old unmarked one survive, that a throwing download and a rejected archive leave no folder, and that a failure after the launch keeps it.

@@ -3,7 +3,8 @@
  * there, starts EvvezoUpdater.exe from that folder with the running assembly's directory as its
  * argument, and then shuts down the WPF application. The unzip, launch and shutdown run in the
  * downloader's EndDownload handler. Errors in the download and in the handler are logged, not
- * rethrown.
+ * rethrown. The folder is removed again when the update fails before the updater is started; folders
+ * of earlier updates are removed at the start of a later one, once they are old enough.
  */
 using System;
 using System.IO;
@@ -17,16 +18,25 @@
 {
     public class EvvezoUpdater
     {
+        // Marks the temp folders made here, so that a later update can tell them from all others.
+        private static readonly string TmpDirPrefix = typeof(EvvezoUpdater).FullName + "-";
+
+        // A younger folder may still be in use by another instance or by a running updater.
+        private static readonly TimeSpan TmpDirMaxAge = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Being async void, callers cannot await this method or see its outcome, and failures show
         /// up only in the log.
         /// </summary>
         public async void Update(string url)
         {
+            string tmpDir = null;
+            var updaterStarted = false;
             try
             {
-                var tmpDirName = Path.GetRandomFileName();
-                var tmpDir = Path.Combine(Path.GetTempPath(), tmpDirName);
+                removeOldTmpDirs();
+                var tmpDirName = TmpDirPrefix + Path.GetRandomFileName();
+                tmpDir = Path.Combine(Path.GetTempPath(), tmpDirName);
                 Directory.CreateDirectory(tmpDir);
                 var httpDownload = new HttpDownloader()
                 {
@@ -44,6 +54,7 @@
                         {
                             // A failed unzip stops here with nothing logged, so no updater is
                             // started and the application keeps running.
+                            removeTmpDir(tmpDir);
                             return;
                         }
                         // CodeBase is a file URI, so its directory part goes through Uri.LocalPath
@@ -54,6 +65,8 @@
                         startProcess(
                             tmpDir,
                             exePath);
+                        // From here on the folder belongs to the updater and must stay.
+                        updaterStarted = true;
                         // Shutdown comes after the updater process is started, so the updater is
                         // already running while this application exits.
                         System.Windows.Application.Current.Shutdown();
@@ -61,6 +74,10 @@
                     catch (Exception e)
                     {
                         LoggerFactory.Logger.LogError("Failed to update current version because of " + e);
+                        if (!updaterStarted)
+                        {
+                            removeTmpDir(tmpDir);
+                        }
                     }
                 };
 
@@ -69,6 +86,49 @@
             catch (Exception e)
             {
                 LoggerFactory.Logger.LogError("Failed to update current version because of " + e);
+                if (tmpDir != null && !updaterStarted)
+                {
+                    removeTmpDir(tmpDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders that earlier updates left under the temp path. A failure is logged
+        /// and does not stop the update.
+        /// </summary>
+        private void removeOldTmpDirs()
+        {
+            try
+            {
+                var createdBefore = DateTime.UtcNow - TmpDirMaxAge;
+                foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), TmpDirPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(dir) < createdBefore)
+                    {
+                        removeTmpDir(dir);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Logger.LogError("Failed to look for old update folders because of " + e);
+            }
+        }
+
+        private void removeTmpDir(string dir)
+        {
+            try
+            {
+                // Both error handlers of one update may get here, so the folder can be gone already.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Logger.LogError("Failed to remove update folder " + dir + " because of " + e);
             }
         }
 
